On a machine with two display adapters of the same model but different memory sizes, both are reported with the larger size. An entry left in the registry by a card that has since been removed can inflate the figure in the same way. This matters because the size is shown as total VRAM and also feeds the score that picks the preferred GPU, so the wrong card can win. Each adapter should report the memory recorded for that particular device. Where the registry gives no size of its own for an adapter, the result should stay as it is today.

The memory size of an adapter row has two sources. WMI gives AdapterRAM, which the code already distrusts because it is a 32-bit field, and the registry gives HardwareInformation.qwMemorySize under the display class key. The registry wins when it has a value, so on most modern cards the registry figure is the one that reaches callers.

The weakness is in how the two are joined. ReadRegistryVramByDevice walks the four-digit subkeys and stores each size under the VEN and DEV pair taken from MatchingDeviceId. That pair names a model, not a card. When several instances share it, the comparison with prev keeps the largest, and the comment there says so. The WMI loop then looks up every row by the same pair, so all rows of one model receive one number.

Take two cards that are both VEN_10DE&DEV_2D04, the pair used as the example in the ExtractVenDev summary. Say subkey 0000 holds 17179869184 bytes and subkey 0001 holds 8589934592. Under the present lines the map ends with a single entry, ven_10de&dev_2d04 mapped to 17179869184, and both rows come out at 16 GB. The smaller card is off by a factor of two.

The error travels further than the displayed figure. The TierScore summary gives 1000 for a dGPU plus 10 per GB plus a vendor bonus, which is 3 for this vendor id. Both cards therefore score 1163, where the smaller one should score 1083. The sensor bundle readers pick the dGPU with a strictly greater score, so on a tie the first row wins whichever card it is. With the right sizes the 16 GB card wins regardless of order.

A single card can be hit too. The walk takes every numeric subkey and does not ask whether the device behind it is still installed. If a 16 GB card is swapped for an 8 GB one of the same model and the old subkey lingers, the remaining card probably reports 16 GB.

What I need is a link from a WMI row to its own class subkey. Windows keeps one: each device has a key under SYSTEM\CurrentControlSet\Enum named by its PNP device id, and its Driver value holds the class GUID, a backslash and the four-digit instance. The row already carries PNPDeviceID in pnp, so the path can be built without asking WMI for anything more. With it, the first card resolves to 0000 and gets 17179869184, and the second resolves to 0001 and gets 8589934592.

The code itself suggests a cheaper option, which is to widen the key with the SUBSYS part of the id. I reject it. MatchingDeviceId is the id the driver's setup file matched on, and it often stops at the device part, so the longer key would frequently find nothing. Two boards from the same maker may also share a subsystem id. Matching on adapter name or on enumeration order would be guesswork as well.

So the registry read has to return two views of the same walk. RegistryVram holds ByInstance, keyed by subkey name, and ByModel, which is exactly the old map with its largest-wins rule. I keep the second one because the link can fail: the Enum key may be unreadable, or Driver may be absent or name another class. In those cases, and when the adapter's own subkey states no size, the row should get what it gets now. That fallback can still borrow a twin's size, but it is no worse than today.

The choice moves into ResolveVramBytes, which reads as an order of trust: own instance, then model, then the WMI figure with the sentinel range from 4288675840 to 4294967296 still turned into 0. The old lookup also tested regVram > 0. That test can go, because the walk skips any size that is not positive before it stores anything, so neither dictionary can hold a zero.

There is one small widening to be aware of. The walk records the instance before it looks at MatchingDeviceId, so an adapter whose id has no VEN and DEV pair can now get its registry size through the link, where before it kept the WMI value. That follows from the aim, since the size is the one recorded for that device. The by-model view still skips such entries.

FindClassInstance has to be careful about what it accepts. It splits Driver at the last backslash, requires the part before it to equal the display class GUID without regard to case, and requires the rest to be a four-digit name. Without the GUID check, a device of another class with instance 0001 would pick up the size of an unrelated display adapter. The four-digit test is the one the walk already applies, so I put it in IsInstanceName and both use it.

Failures need containing. The lookup runs inside the loop over WMI rows, and an exception from one registry key should cost that row its precise size and nothing else. FindClassInstance therefore catches, logs in the same form as the registry walk, and returns null, which leads to the model fallback. An empty pnp returns null before the registry is touched; otherwise the path would end in a bare backslash and open the Enum key itself. When the walk found no sizes at all, the link is not followed, since there would be nothing to look up.

The GUID becomes its own constant, because it now serves both as the tail of DisplayClassKey and as the value to compare against. The composed key string is the same as before. The local named luid in the loop goes away: it held the VEN and DEV pair, and ResolveVramBytes derives that from pnp when it needs it. DedicatedVramBytes had no summary, and since its meaning is what this is about, I give it one that states the order of sources and what 0 means.

A test should pin the order in ResolveVramBytes: two instances of one pair with different sizes give each row its own size, a missing link gives the model's largest, and no registry entry gives the WMI value, with 4294967295 turning into 0. These helpers are private and read the live registry, so such a test probably needs a seam that does not exist yet. By hand, the check is to compare each reported size with the qwMemorySize under the subkey its Driver value names.

@@ -26,6 +26,8 @@
     /// taken as an integrated GPU).</summary>
     public required string Class { get; init; }
 
+    /// <summary>Memory size of this very adapter, from its own registry instance when that can be found,
+    /// else the largest size registered for its model, else the WMI value. 0 when unknown.</summary>
     public required long DedicatedVramBytes { get; init; }
 
     /// <summary>Higher = preferred GPU0. 1000 for dGPU, 200 for iGPU, 0 for unknown. Plus 10 per
@@ -55,8 +57,14 @@
     /// <summary>Time the query is left to get a driver's answer before it is abandoned.</summary>
     private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>Setup class GUID of the display adapters, as the registry spells it.</summary>
+    private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     /// <summary>Registry class key of the display adapters.</summary>
-    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\" + DisplayClassGuid;
+
+    /// <summary>Registry key under which each device has a subkey named by its PNP device id.</summary>
+    private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum";
 
     private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromSeconds(5);
 
@@ -71,14 +79,14 @@
     public static List<AdapterDescriptor> Enumerate() => Cache.Get();
 
     /// <summary>
-    /// The adapter rows themselves, without the cache. The registry VRAM map is read first.
+    /// The adapter rows themselves, without the cache. The registry VRAM sizes are read first.
     /// </summary>
     private static List<AdapterDescriptor> EnumerateUncached()
     {
         var descriptors = new List<AdapterDescriptor>();
-        // Read before the WMI query so each row can be matched against it. A registry failure
-        // leaves the map empty, and rows keep the WMI value.
-        var registryVramByDevice = ReadRegistryVramByDevice();
+        // Read before the WMI query so each row can be matched to its own registry instance. A
+        // registry failure leaves the sizes empty, and rows keep the WMI value.
+        var registryVram = ReadRegistryVram();
 
         try
         {
@@ -103,8 +111,6 @@
                     var pnp = ((video["PNPDeviceID"] as string) ?? string.Empty).Trim();
                     var availability = video["Availability"] is ushort av ? av : (ushort)0;
                     var status = ((video["Status"] as string) ?? "OK").Trim();
-                    // The PCI VEN_xxxx&DEV_xxxx pair, the key of the registry VRAM map.
-                    var luid = ExtractVenDev(pnp);
 
                     var adapterRam = 0L;
 
@@ -122,17 +128,7 @@
                     if (adapterRam < 0) adapterRam = 0;
 
                     // Prefer the registry value when there is one: AdapterRAM is a 32-bit field.
-                    if (luid is not null &&
-                        registryVramByDevice.TryGetValue(luid, out var regVram) &&
-                        regVram > 0)
-                    {
-                        adapterRam = regVram;
-                    }
-                    else if (adapterRam is >= 4288675840L and <= 4294967296L)
-                    {
-                        // The 32-bit ceiling sentinel.
-                        adapterRam = 0;
-                    }
+                    adapterRam = ResolveVramBytes(registryVram, pnp, adapterRam);
 
                     // Vendor classification: PCI vendor id first, AdapterCompatibility second
                     // (driver self-description), name keyword third (fallback).
@@ -175,25 +171,38 @@
         return descriptors;
     }
 
+    /// <summary>
+    /// Memory sizes found under the display class key. Only sizes above 0 are stored.
+    /// </summary>
+    private sealed class RegistryVram
+    {
+        /// <summary>Size of one adapter, keyed by its four-digit class subkey.</summary>
+        public Dictionary<string, long> ByInstance { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Largest size among the instances of a model, keyed by lower-case
+        /// VEN_xxxx&amp;DEV_xxxx.</summary>
+        public Dictionary<string, long> ByModel { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Open <c>HKLM\…\Class\{4d36e968-e325-11ce-bfc1-08002be10318}</c>, enumerate all four-digit
-    /// subkeys, and return the largest memory size keyed by lower-case VEN_xxxx&amp;DEV_xxxx. The value is
-    /// read from <c>HardwareInformation.qwMemorySize</c>. It may be a qword, a dword or a REG_BINARY, so the
+    /// subkeys, and return their memory sizes by instance and by model. The value is read from
+    /// <c>HardwareInformation.qwMemorySize</c>. It may be a qword, a dword or a REG_BINARY, so the
     /// read tolerates any width.</summary>
-    private static Dictionary<string, long> ReadRegistryVramByDevice()
-    {
-        var map = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+    private static RegistryVram ReadRegistryVram()
+    {
+        var vram = new RegistryVram();
 
         try
         {
             using var parent = Registry.LocalMachine.OpenSubKey(DisplayClassKey);
 
-            if (parent is null) return map;
+            if (parent is null) return vram;
 
             foreach (var childName in parent.GetSubKeyNames())
             {
                 // Only four-digit numeric subkeys are adapter instances; anything else under the
                 // class key is skipped.
-                if (childName.Length != 4 || !int.TryParse(childName, out _)) continue;
+                if (!IsInstanceName(childName)) continue;
 
                 using var child = parent.OpenSubKey(childName);
 
@@ -203,14 +212,17 @@
 
                 if (ram <= 0) continue;
 
+                vram.ByInstance[childName] = ram;
+
                 var venDev = ExtractVenDev(child.GetValue("MatchingDeviceId") as string);
 
                 if (venDev is null) continue;
 
-                // Several instances can share one VEN&DEV pair, and the largest size is kept.
-                if (!map.TryGetValue(venDev, out var prev) || ram > prev)
+                // Several instances can share one VEN&DEV pair, and the largest size is kept. It
+                // serves only rows whose own instance gives no size.
+                if (!vram.ByModel.TryGetValue(venDev, out var prev) || ram > prev)
                 {
-                    map[venDev] = ram;
+                    vram.ByModel[venDev] = ram;
                 }
             }
         }
@@ -219,7 +231,7 @@
             s_log.LogInformation("[gpu-enum] registry VRAM read failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
-        return map;
+        return vram;
     }
 
     private static long ReadQwMemorySize(RegistryKey key)
@@ -242,6 +254,62 @@
             _ => 0L,
         };
     }
+
+    /// <summary>Memory size of the adapter with this PNP device id: its own registry instance first, then
+    /// the largest size of its model, then the WMI value.</summary>
+    private static long ResolveVramBytes(RegistryVram registryVram, string pnp, long wmiBytes)
+    {
+        // Only the adapter's own instance tells apart two cards of one model, or a card from the
+        // leftover entry of one that was removed.
+        var instance = registryVram.ByInstance.Count > 0 ? FindClassInstance(pnp) : null;
+
+        if (instance is not null && registryVram.ByInstance.TryGetValue(instance, out var ownBytes)) return ownBytes;
+
+        var venDev = ExtractVenDev(pnp);
+
+        if (venDev is not null && registryVram.ByModel.TryGetValue(venDev, out var modelBytes)) return modelBytes;
+
+        // The 32-bit ceiling sentinel.
+        if (wmiBytes is >= 4288675840L and <= 4294967296L) return 0;
+
+        return wmiBytes;
+    }
+
+    /// <summary>Find the four-digit class subkey of a device through the <c>Driver</c> value of its Enum
+    /// key, which reads like <c>{4d36e968-e325-11ce-bfc1-08002be10318}\0001</c>. Null when there is no such
+    /// link or it leads to another class.</summary>
+    private static string? FindClassInstance(string pnp)
+    {
+        if (string.IsNullOrEmpty(pnp)) return null;
+
+        try
+        {
+            using var device = Registry.LocalMachine.OpenSubKey(DeviceEnumKey + @"\" + pnp);
+
+            if (device?.GetValue("Driver") is not string driver) return null;
+
+            var separator = driver.LastIndexOf('\\');
+
+            if (separator < 0) return null;
+
+            // Instance numbers are only unique within a class, so the class has to match too.
+            if (!string.Equals(driver.Substring(0, separator), DisplayClassGuid, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var instance = driver.Substring(separator + 1);
+
+            return IsInstanceName(instance) ? instance : null;
+        }
+        catch (Exception ex)
+        {
+            // One unreadable device key costs that row its own size, not the whole enumeration.
+            s_log.LogInformation("[gpu-enum] registry device link read failed: " + ex.GetType().Name + ": " + ex.Message);
+
+            return null;
+        }
+    }
+
+    /// <summary>True for the four-digit subkey names that stand for adapter instances.</summary>
+    private static bool IsInstanceName(string name) => name.Length == 4 && int.TryParse(name, out _);
 
     /// <summary>Pull VEN_xxxx&amp;DEV_xxxx out of a PNPDeviceID string like
     /// <c>PCI\VEN_10DE&amp;DEV_2D04&amp;SUBSYS_…</c>; lower-cased to match the registry composite.</summary>
